The registration fee override can only be copied whole. A caller that wants a copy without certain fees, for example one that drops every entry with a given description, has to copy the override and then rebuild the Fee array itself. The parameter copy can already adjust the copy by taking a description. The override copy should offer something similar: leave out fee entries whose description matches any of a caller-supplied set. Passing nothing, or an empty set, must give exactly today's copy, and existing callers must behave as before.

Today the one-argument deepCopy for DalvoroRegistrationFeeOverride copies removeAllFees and keeps a null Fee as null. Otherwise it maps every element of Fee through the DalvoroCustomRegistrationFee deepCopy into a new array of the same length. The copy cannot be adjusted at all. The parameter copy next to it is different: it has a two-argument form that takes a description replacing the source's, and its one-argument form forwards to it. The override has no such hook.

A caller that wants an override copy without some fees must copy first, then filter the copied array and assign it back. That is clumsy. It also means the filtering logic ends up wherever overrides get copied instead of next to the copy logic. Dropping fees by description is the natural filter here, because description is how these fee entries are told apart.

I plan to give the override copy a second overload that takes an IEnumerable<string> of descriptions to exclude. The one-argument form will forward to it with null, the same way the parameter copy's one-argument form forwards to its description overload. The null check on src moves into the new overload. The forwarding call does not touch src, so a null src still comes back as null without any dereference. The existing call that copies registrationFeeOverride through the class name with one argument still binds to the one-argument form, because arity rules out the other, and it gets the same result as today.

I take a collection rather than a params array. A params overload would sit awkwardly next to the plain one-argument form in overload resolution, and callers will usually hold their descriptions in a list or set already. I also considered a predicate over DalvoroCustomRegistrationFee, but that is more general than needed and hides the intent. A description set matches how the parameter copy already treats Description as the thing a caller may override.

Matching is ordinal and case-sensitive, using a HashSet built with StringComparer.Ordinal. That keeps the comparison exact and predictable, and it makes each lookup cheap even with several fees. The overload needs two new imports, System for StringComparer and System.Collections.Generic for HashSet and IEnumerable. The header comment gets a sentence on the new option, and the doc comment of the one-argument form now says it is the two-argument form with a null list.

The edge cases come next. A null exclusion list and an empty one both produce an empty set, so nothing is dropped and the array keeps the source length. Null entries in the list are skipped when the set is built. A fee whose Description is null is never excluded, and the filter checks for null before calling Contains. Null elements inside Fee pass the filter untouched and still come out as null through deepCopy, exactly as they do now. A null Fee stays null whatever the list holds. removeAllFees is copied unchanged in every case. This assumes Description on DalvoroCustomRegistrationFee is a string, which the field copy suggests but which still has to be checked against the type's declaration.

An example: take an override with removeAllFees false and Fee holding two entries with descriptions "Plate" and "Title". Today the only copy yields a two-element array with copies of both. With the new overload and an exclusion list of "Plate", the copy holds one element, a fresh copy of the "Title" entry, and removeAllFees is still false. The same override copied with a list of "plate" in lower case keeps both entries, because the match is case-sensitive. A null list gives the two-element copy, identical to today.

A second example: Fee holds null and an entry described "Plate", and the list is "Plate". The result is a one-element array holding null. The null element passes the filter, and deepCopy of null returns null.

A test should pin down several cases. The one-argument form and the two-argument form with null or an empty list give the same contents and length as before. Excluded descriptions really disappear and the order of the remaining entries is preserved. Matching is case-sensitive. Null Descriptions and null elements survive. The copied entries are new instances, not the source's. A null src returns null from both forms.

@@ -2,8 +2,11 @@
  * Copy helpers for registration fee types. The override copy rebuilds its Fee array by calling
  * deepCopy on each entry. The parameter copy has two overloads: one takes a description that
  * replaces the source's own, and the one-argument form forwards to it with the source's
- * Description.
+ * Description. The override copy can also leave out Fee entries whose Description is in a
+ * caller-supplied exclusion list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DALVORO.Core
@@ -28,16 +31,36 @@
 
         /// <summary>
         /// removeAllFees is copied as it stands. A null Fee stays null; otherwise each element is
-        /// copied with deepCopy into a new array of the same length.
+        /// copied with deepCopy into a new array of the same length. Same as the two-argument form
+        /// with a null exclusion list.
         /// </summary>
         public static DalvoroRegistrationFeeOverride deepCopy(this DalvoroRegistrationFeeOverride src)
         {
+            return src.deepCopy(null);
+        }
+
+        /// <summary>
+        /// Copies like the one-argument form, but leaves out every Fee entry whose Description is
+        /// equal (ordinal, case-sensitive) to one of excludedDescriptions, so the copied array can be
+        /// shorter than the source. Null entries in the list are ignored, a fee with a null
+        /// Description is never left out, and null elements of Fee are still copied as null. A null
+        /// or empty list gives the same result as the one-argument form.
+        /// </summary>
+        public static DalvoroRegistrationFeeOverride deepCopy(this DalvoroRegistrationFeeOverride src, IEnumerable<string> excludedDescriptions)
+        {
             if (src == null) { return null; }
+
+            HashSet<string> excluded = excludedDescriptions == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(excludedDescriptions.Where(d => d != null), StringComparer.Ordinal);
 
             DalvoroRegistrationFeeOverride tgt = new DalvoroRegistrationFeeOverride
             {
                 removeAllFees = src.removeAllFees,
-                Fee = src.Fee == null ? null : src.Fee.Select(f => f.deepCopy()).ToArray()
+                Fee = src.Fee == null ? null : src.Fee
+                    .Where(f => f == null || f.Description == null || !excluded.Contains(f.Description))
+                    .Select(f => f.deepCopy())
+                    .ToArray()
             };
             return tgt;
         }
